The XML verifier has no way to receive its verification settings: only the class itself can set them. A newly created verifier therefore fails as soon as it is asked to verify. It can also only check the file the framework is currently producing, and only when validation during translation is on.

Whoever creates the verifier should be able to supply the settings. They should also be able to validate a translated file already on disk against its original, whatever that switch says. The framework-driven run must keep obeying the switch, and creating the verifier without arguments must still work.

The trouble starts with the VerificationSettings property. It is private, getter and setter alike, so no other class can assign the settings through it. The constructor that exists has an empty body and takes nothing. Yet the first thing Verify does is read _VerificationSettings.ValidateDuringTranslation, and the XmlVerifierImpl it builds takes the same object. The reporter, the conversion properties and the output properties all have a route in from outside, but the settings have none, so this class cannot do its job however carefully a caller prepares it.

Take a fresh verifier with a reporter, an output path of out\book.xml and an original path of in\book.xml. Under the present lines Verify evaluates the condition on a null _VerificationSettings and throws a NullReferenceException, before either path matters. Under the new lines the creator passes a settings object whose ValidateDuringTranslation is true, the condition holds, and XmlVerifierImpl.Verify receives out\book.xml and in\book.xml in that order. That is the call the existing code plainly means to make.

The second gap is that validation is tied to the moment of translation. The work sits inside the if on ValidateDuringTranslation, and both paths come from objects the framework supplies. Someone who keeps validation off during translation, perhaps because it is slow on large files, cannot ask this class to check the finished result. They would have to turn the switch on and fabricate two framework property objects just to carry two strings. XmlVerifierImpl itself only needs settings, a reporter and two paths, so the restriction comes from this wrapper alone.

For the settings I make the existing property public and add a constructor that takes them. The constructor suits code that has the settings at hand when it creates the verifier; the property suits code that creates it first and configures it later, which is how the other values already arrive. I keep the parameterless constructor because the framework, or a builder elsewhere, probably relies on it. I considered having the verifier create default settings for itself, but that would hide a forgotten configuration behind choices nobody made, and I would be guessing what the defaults ought to be.

For the finished file I add VerifyTranslatedFile, which takes the output path and the original path. The three steps now inside the if move there: build the implementation, give it the reporter, run it. Verify keeps its condition and calls the new method with the paths from its property objects. Writing a second copy of those steps would be the obvious alternative, but then the framework run and the on-demand run could drift apart. I also prefer a separate name to a Verify overload with two strings, because the two differ in whether they obey the switch, and that should be clear where they are called.

With ValidateDuringTranslation false, the two entry points give different results on purpose. Verify does nothing, as it does now whenever settings are present. VerifyTranslatedFile called with out\book.xml and in\book.xml validates the first against the schema information of the second. Today there is no call that gives the second outcome. It still has to be checked that XmlVerifierImpl does not consult the same switch itself; its name suggests that the switch governs only the translation step, so I expect it does not.

State needs some care. VerifyTranslatedFile does not touch _outputFileProperties or _PersistentfileProperties, so checking some other pair of files between framework calls does not redirect a later Verify. It does replace _VerifierImpl, just as every effective Verify call does already, and a fresh implementation per run keeps the error count from carrying over. One small shift in order follows: the paths are now read before the implementation is constructed rather than after. That could matter only if the constructor altered those property objects, and it is not given them.

I leave the missing-value behaviour alone. The header already says that the values must be set before Verify and that they are used without checks, and I only extend that statement to cover the settings. A verifier created without arguments and never configured still fails in Verify as it does today. The header also has to say that the on-demand check needs just the settings and the reporter, since its paths come in as arguments.

A test should pin down three things. With the switch on, Verify on a schema-breaking output reports through the supplied reporter. With the switch off, Verify stays silent on that same file, while VerifyTranslatedFile reports the problem. Finally, after VerifyTranslatedFile has run on one pair, Verify with the switch on still checks the file named by the output properties. Running these once with the constructor and once with the property would confirm that both routes store the same settings.

@@ -2,8 +2,10 @@
  * Connects the native file verifier interfaces to XmlVerifierImpl. The framework hands in the file
  * conversion properties (through GetProposedOutputFileInfo or the property), the output file
  * properties (through SetOutputProperties) and a message reporter. Verify then validates the
- * translated output file, using the original file's path to find schema references. All three
- * values must be set before Verify, which dereferences them without checks.
+ * translated output file, using the original file's path to find schema references. The code that
+ * creates the verifier supplies the verification settings, through the constructor or the property.
+ * All four values must be set before Verify, which uses them without checks. VerifyTranslatedFile
+ * checks a pair of files that already exist, and needs only the settings and the message reporter.
  */
 using Garletor.FileTypeSupport.Framework.Core.Utilities;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -19,10 +21,14 @@
         private IPersistentFileConversionProperties _PersistentfileProperties;
         private INativeOutputFileProperties _outputFileProperties;
 
-        private VerificationSettings VerificationSettings
+        /// <summary>
+        /// The settings that decide whether Verify runs and how the xml is validated. They are
+        /// read at the start of each run, so a new value takes effect from the next one.
+        /// </summary>
+        public VerificationSettings VerificationSettings
         {
+            get { return _VerificationSettings; }
             set { _VerificationSettings = value; }
-            get{ return _VerificationSettings;}
         }
 
         public IPersistentFileConversionProperties PersistentfileProperties
@@ -41,6 +47,15 @@
         {            
         }
 
+        /// <summary>
+        /// Creates a verifier that is already configured.
+        /// </summary>
+        /// <param name="verificationSettings">The settings to validate with.</param>
+        public XmlVerifier(VerificationSettings verificationSettings)
+        {
+            _VerificationSettings = verificationSettings;
+        }
+
         #region IVerifier Members
         public INativeTextLocationMessageReporter MessageReporter
         {
@@ -56,11 +71,25 @@
         {
             if (_VerificationSettings.ValidateDuringTranslation)
             {
-                _VerifierImpl = new XmlVerifierImpl(_VerificationSettings);
-                _VerifierImpl.InitializeMessageReporter(_NativeTextLocationMessageReporter);
-                // We verify the output file ( viz.. the translated xml) against the original xml's schema reference information
-                _VerifierImpl.Verify(_outputFileProperties.OutputFilePath, _PersistentfileProperties.OriginalFilePath);
+                VerifyTranslatedFile(_outputFileProperties.OutputFilePath, _PersistentfileProperties.OriginalFilePath);
             }
+        }
+        #endregion
+
+        #region On-demand verification
+        /// <summary>
+        /// Validates a translated file that is already on disk, whatever ValidateDuringTranslation
+        /// says. The output file and conversion properties are neither read nor changed here, so a
+        /// later Verify still checks the file that the framework handed in.
+        /// </summary>
+        /// <param name="outputFilePath">The translated xml file to validate.</param>
+        /// <param name="originalFilePath">The original xml file, used to find schema references.</param>
+        public void VerifyTranslatedFile(string outputFilePath, string originalFilePath)
+        {
+            _VerifierImpl = new XmlVerifierImpl(_VerificationSettings);
+            _VerifierImpl.InitializeMessageReporter(_NativeTextLocationMessageReporter);
+            // We verify the output file ( viz.. the translated xml) against the original xml's schema reference information
+            _VerifierImpl.Verify(outputFilePath, originalFilePath);
         }
         #endregion
 
